The dialog tests repeat the same few steps by hand. Clicking a named button, checking that a dialog is still open after a rejected badge, and filling in the value dialog are each written out inline with casts and control names. They are also checked unevenly: only the keyboard-reader test confirms the form is still visible after a rejection, while the keypad and WaitNewBadge tests check only the pending result. I want these steps written once, so every rejection is checked the same way and the value-dialog cases read as the inputs they differ by.

The tests already share two helpers, Tape for the keypad and Lecteur for keystrokes. Everything else is spelled out inside each test. A button is clicked by casting the result of Controle to Button and calling PerformClick. That happens in the wrong-code test with "buttonValider", in the cancel test with "buttonCancel", and twice in the value-dialog test. Checking that the dialog survived a rejected input is written three times, and not the same way each time.

That uneven rejection check is the real weakness. LecteurClavier_mauvaisBadgePuisLeBon asserts Assert.True(f.Visible) and then DialogResult.None. CodeMaitreDesReglages_apresUnMauvaisCodeValide and WaitNewBadge_mauvaisBadgePuisLeBon assert only DialogResult.None. A DialogResult of None on a form that has already been hidden would pass those two tests. Yet their comments say the rejected input "leaves the form open" and that the form stays open after seeing 0000. The checks are weaker than what the comments promise.

I will give the rejection check one helper, ResteOuvert. It asserts both that the form is visible and that its DialogResult is None, and all three rejection points call it. For the keyboard-reader test nothing changes, because those are exactly its two existing asserts, now in one place. The keypad and WaitNewBadge tests gain the visibility assertion. That sharpens them, and no check is dropped or loosened.

For clicking, I will add a small Clic helper that takes the form and the button name. It keeps the cast, so a control that is not a Button still fails loudly rather than silently. Call sites then read as "click buttonCancel on this form" with no cast noise. The wrong-code test and the cancel test both use it, and so does the third helper.

GetValue_changeLaValeurSeulementSurOK runs the same three lines twice. It sets textBoxValue, sets checkBoxOption and clicks a button. The only differences are the text ("4321" then "9"), the checkbox state (true then false) and the button (buttonValider then buttonCancel). A Saisir helper taking those three values turns each dialog action into one line. The reader then sees straight away that the two runs differ only in their inputs and in which button ends them. That matters here, because the whole point of the test is that the same edits have different effects depending on OK or Cancel.

I considered also wrapping the repeated Pendant<ConfirmBadgeForm, DialogResult>(...) calls in a helper. Pendant comes from the shared Fenetres class, though, and I would be guessing about the exact delegate types of its parameters. Passing lambdas straight through, as today, is certain to compile. Wrapping it would also save little, since the opening call varies between tests (confirm("1234"), confirm(), confirm(new[] { ... })). I leave those calls alone.

Take the first example, the WaitNewBadge test. Today, after WaitNewBadge.newBadge is set to "0000" and the 2200 ms sleep, the only check is that f.DialogResult equals DialogResult.None. With ResteOuvert, the test also requires f.Visible to be true before "5678" is posted. The test still ends with DialogResult.OK, so its outcome is unchanged. A regression that hid the form without setting a result would now be caught at that point.

The second example is the value dialog. The first call, Saisir(f, "4321", true, "buttonValider"), sets textBoxValue to "4321", checks the box and clicks buttonValider, exactly as the three inline lines did. After it, valeur is "4321" and option is true. The second call, Saisir(f, "9", false, "buttonCancel"), sets "9" and unchecks the box before clicking buttonCancel. The assertions that follow still expect DialogResult.Cancel, "4321" and true. The order of the steps inside the helper is the same as the inline order, text first, then checkbox, then button, so the dialog sees exactly the same sequence of changes.

There are some edge cases. ResteOuvert reads f.Visible from the action passed to Pendant, just as the keyboard-reader test already does, so I am not introducing a new kind of access to the form. Clic keeps Controle's lookup by name, so a misspelled control name still fails as it does now. The wrong-code test keeps its comment about clearing the typed digits and its labelNum assertion right after the rejection check. That comment stays true, since the helper checks both "open" and "no result".

No names other files rely on change, because everything I add is private and static to this test class. No new import is needed: Form, Button, CheckBox and Assert are already covered by the existing using directives. The helpers sit next to Tape and Lecteur, so all the ways of driving a dialog live together.

@@ -37,6 +37,28 @@
                 onKeyPress.Invoke(f, new object[] { new KeyPressEventArgs(c) });
         }
 
+        static void Clic(Form f, string bouton)
+        {
+            // The cast fails loudly if the named control is not a Button.
+            ((Button)Controle(f, bouton)).PerformClick();
+        }
+
+        static void ResteOuvert(Form f)
+        {
+            // A rejected badge or code must leave the dialog on screen with no result yet.
+            Assert.True(f.Visible);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+        }
+
+        static void Saisir(Form f, string valeur, bool option, string bouton)
+        {
+            // Fills the value dialog in the same order a user would, then closes it with the
+            // named button.
+            Controle(f, "textBoxValue").Text = valeur;
+            ((CheckBox)Controle(f, "checkBoxOption")).Checked = option;
+            Clic(f, bouton);
+        }
+
         [Fact]
         public void Pave_leBonCodeConfirme()
         {
@@ -57,10 +79,10 @@
                 Assert.Equal(DialogResult.OK, Pendant<ConfirmBadgeForm, DialogResult>(() => ConfirmBadgeForm.confirm(), f =>
                 {
                     Tape(f, "314159");
-                    ((Button)Controle(f, "buttonValider")).PerformClick();
+                    Clic(f, "buttonValider");
                     // A rejected code leaves the form open with no result and clears the typed
                     // digits.
-                    Assert.Equal(DialogResult.None, f.DialogResult);
+                    ResteOuvert(f);
                     Assert.Equal("", Controle(f, "labelNum").Text);
                     Tape(f, "2718");
                 }));
@@ -74,7 +96,7 @@
         [Fact]
         public void Annuler_laFenetreFermeeNePrendPlusDeBadge()
         {
-            Assert.Equal(DialogResult.Cancel, Pendant<ConfirmBadgeForm, DialogResult>(() => ConfirmBadgeForm.confirm("1234"), f => ((Button)Controle(f, "buttonCancel")).PerformClick()));
+            Assert.Equal(DialogResult.Cancel, Pendant<ConfirmBadgeForm, DialogResult>(() => ConfirmBadgeForm.confirm("1234"), f => Clic(f, "buttonCancel")));
             // After Cancel, a badge posted to WaitNewBadge must still be there 600 ms later, which
             // shows the closed form has stopped taking badges.
             WaitNewBadge.newBadge = "0000";
@@ -91,7 +113,7 @@
                 // The 2200 ms wait lets the form see 0000 and reject it while staying open; 5678,
                 // one of the two accepted badges, then closes it with OK.
                 Thread.Sleep(2200);
-                Assert.Equal(DialogResult.None, f.DialogResult);
+                ResteOuvert(f);
                 WaitNewBadge.newBadge = "5678";
             }));
         }
@@ -103,8 +125,7 @@
             DialogResult r = Pendant<ConfirmBadgeForm, DialogResult>(() => ConfirmBadgeForm.confirm("AB12"), f =>
             {
                 Lecteur(f, ";9999?");
-                Assert.True(f.Visible);
-                Assert.Equal(DialogResult.None, f.DialogResult);
+                ResteOuvert(f);
                 Lecteur(f, ";AB12\r");
             });
 
@@ -121,9 +142,7 @@
             bool option = false;
             Pendant<GetValueForm, DialogResult>(() => GetValueForm.getValue(ref valeur, "Badge", ref option, "Option"), f =>
             {
-                Controle(f, "textBoxValue").Text = "4321";
-                ((CheckBox)Controle(f, "checkBoxOption")).Checked = true;
-                ((Button)Controle(f, "buttonValider")).PerformClick();
+                Saisir(f, "4321", true, "buttonValider");
             });
             // OK copies the edited text and checkbox state back through the ref parameters.
             Assert.Equal("4321", valeur);
@@ -131,9 +150,7 @@
 
             DialogResult r = Pendant<GetValueForm, DialogResult>(() => GetValueForm.getValue(ref valeur, "Badge", ref option, "Option"), f =>
             {
-                Controle(f, "textBoxValue").Text = "9";
-                ((CheckBox)Controle(f, "checkBoxOption")).Checked = false;
-                ((Button)Controle(f, "buttonCancel")).PerformClick();
+                Saisir(f, "9", false, "buttonCancel");
             });
             // Cancel leaves both ref values as the first dialog stored them, even though the
             // controls were changed.
